The code that builds the main-system and sub-system desk rows from a cash report spells out the same first-entry lookup for nearly every field. This makes the rows hard to read and easy to mis-edit. Make each row plainly describe one entry, with the displayed values and row order unchanged.

For each report item I see two DeskInfo rows being added, first one for the main system and then one for the sub system. In the first initializer `item.MainSystems[0]` is written six times: once each for AccountID, AvailableBalance, the GetAccount lookup and WithdrawableBalance, and twice in the CurrentBalance sum. The second initializer does the same with `item.SubSystems[0]`. The point that a row describes exactly one entry is buried in the repetition, and a wrong index or a wrong list name in one of those twelve places would blend in with the rest.

I want to name the entry once per row, as `mainSystem` and `subSystem`, and let each initializer read from that name. The two blocks also look alike enough to suggest one shared row-building method. I decide against that, because these lines do not say whether the two lists hold the same element type, and that would have to be checked first. Passing every balance as a separate argument would avoid the question, but it would only replace one kind of repetition with another. Two locals solve the readability problem without depending on any of this.

Where the locals sit matters. If `subSystem` were read at the top next to `mainSystem`, an item with an empty SubSystems list would fail before its main row is added, whereas today that row goes in first and the failure follows. I therefore read `subSystem` only after the first Add, which keeps that order. GetAccount is still called once per row, with the same account number.

Take a main entry with 100.00 available and 20.00 frozen. The present lines give a CurrentBalance of 120.00 and an AvailableBalance of 100.00, and the new lines give the same. A sub entry with 50.00 available and 0.00 frozen gives 50.00 for both, before and after. A test should pin down the two rows in main-then-sub order, each with its own account number, the summed balance, and the withdrawable amount copied as reported.

@@ -368,26 +368,28 @@
             {
                 // CurrentBalance is available plus frozen: 100.00 available and 20.00 frozen give
                 // 120.00. The withdrawable amount is copied as reported.
+                var mainSystem = item.MainSystems[0];
                 this.DeskInfoCollection.Add(new DeskInfo()
                 {
-                    AccountID = item.MainSystems[0].Account,
+                    AccountID = mainSystem.Account,
                     SystemInfo = SystemInfo.MainSystems,
-                    CurrentBalance = item.MainSystems[0].AvailableBalance + item.MainSystems[0].FrozenBalance,
-                    AvailableBalance = item.MainSystems[0].AvailableBalance,
-                    CsrAccount = DataCoach.Instance.GetAccount(item.MainSystems[0].Account),
-                    WithdrawableBalance = item.MainSystems[0].WithdrawableBalance,
+                    CurrentBalance = mainSystem.AvailableBalance + mainSystem.FrozenBalance,
+                    AvailableBalance = mainSystem.AvailableBalance,
+                    CsrAccount = DataCoach.Instance.GetAccount(mainSystem.Account),
+                    WithdrawableBalance = mainSystem.WithdrawableBalance,
                 });
 
                 // The sub-system row uses its own account number, both for AccountID and for the
                 // CsrAccount lookup.
+                var subSystem = item.SubSystems[0];
                 this.DeskInfoCollection.Add(new DeskInfo()
                 {
-                    AccountID = item.SubSystems[0].Account,
+                    AccountID = subSystem.Account,
                     SystemInfo = SystemInfo.SubSystems,
-                    CurrentBalance = item.SubSystems[0].AvailableBalance + item.SubSystems[0].FrozenBalance,
-                    AvailableBalance = item.SubSystems[0].AvailableBalance,
-                    CsrAccount = DataCoach.Instance.GetAccount(item.SubSystems[0].Account),
-                    WithdrawableBalance = item.SubSystems[0].WithdrawableBalance,
+                    CurrentBalance = subSystem.AvailableBalance + subSystem.FrozenBalance,
+                    AvailableBalance = subSystem.AvailableBalance,
+                    CsrAccount = DataCoach.Instance.GetAccount(subSystem.Account),
+                    WithdrawableBalance = subSystem.WithdrawableBalance,
                 });
             }
         }
